The score tests depend on whatever earlier tests or an earlier run left behind. The score-screen rating test never clears mission 3's slot before checking it. If that slot already holds more than 7200, the first expected score and rating cannot appear. The save test would also pass its file check on a save left from a previous run, so it does not prove a save happened. It also leaves a changed volume and scores on disk. These tests should start from a known slot and a missing save file, and they should put shared values back. The score-screen test should also show that neighbouring slots stay untouched.

The tests in this class share one running game and the static fields on `Moto`: `missionScores`, `missionRatings`, `soundEffectsVolume` and the campaign progress. Nothing resets those between facts. Two of the other tests already deal with that. They set `Moto.missionScores[1] = 0` or `Moto.missionScores[0] = 0` before playing, and one says in a comment that the slot is cleared so the later check shows the new score was written. The score-screen test and the save test do not follow that pattern, and both can give the wrong answer because of it.

Take `ScoreScreenRatesByTheLevelsThresholdsAndKeepsTheBest` first. It calls `SetScore(3, perf, DifficultySetting.Medium, 2f)` with a score of 3600 and expects slot 2 to hold 7200 and rating 'B'. The later steps show that the screen keeps the best. A stored 7200 survives a 2800, and an 8000 replaces it. So if slot 2 already holds, say, 8000 from an earlier step, a loaded save or a future test, the first call keeps 8000 and its rating. The first assertion then fails even though the score screen behaves correctly. The test works today only because nothing else happens to fill slot 2 before it runs.

The fix follows the file's own convention: clear slot 2 to 0 and its rating to 'D' before the first call. 'D' is the value the save test already uses as a reset rating, so it fits the file. With the slot at 0, the 7200 from 3600 × 2 is clearly better and replaces both the score and the rating. Every later expectation then follows from the test's own inputs.

Clearing alone leaves a change behind. So I note the slot's score and rating before clearing it and write them back at the end, next to the other checks. That keeps the in-memory slot as later tests and later saves would have found it.

The test also says the score is "kept in slot 2 for mission 3", but nothing checks that mission 3 writes only there. An off-by-one in the slot index would write slot 1 or slot 3. A write to slot 1 or slot 3 made alongside slot 2 would still pass. I record the scores and ratings of slots 1 and 3 at the start and assert at the end that they have not changed. That sharpens the test without loosening any existing check. Those slots are not touched by the test, so I do not need to restore them.

The save test has a similar gap with the file. It calls `Moto.RequestSave()`, runs three frames, and asserts that `savegame.sav` exists under `StorageDevice.RootDirectory`. If an earlier run of the suite or the game left that file there, the assertion holds even if the save never happens. The check only proves something when the file is missing beforehand. So the test has to remove any existing save before requesting a new one.

Removing a player's or an earlier run's save and leaving nothing, or leaving a file with volume 42 and a 777 in slot 4, is not acceptable. The game probably loads that file on a later start, and the next run would begin with values this test invented. So I read the existing file's bytes with `File.ReadAllBytes` when it exists and delete it only in that case. At the end I either write those bytes back with `File.WriteAllBytes` or delete the file the test created. Checking existence before `File.Delete` also avoids a `DirectoryNotFoundException` when the storage folder has never been made.

The in-memory values need the same care. The test leaves `soundEffectsVolume` at 42 and slot 4 at 777 with 'C', and any later test that saves would write them out. I keep the old volume, score and rating in locals and put them back after the load assertions. I use `var` for those locals, as I do for the score-screen ones. The test already shows the fields take an int literal and a char literal, but `var` keeps the test from guessing their declared types.

The save path is now needed in six places: for the two existence checks, for reading the old bytes, for the two deletes and for putting them back. Today `Path.Combine(StorageDevice.RootDirectory, "Storage", "savegame.sav")` appears inline once. I move it into a small static property on the class, built exactly the same way, so that all the uses name the same file. The assertion then reads `File.Exists(SaveFilePath)`. No new import is needed, because `System.IO` and `Microsoft.Xna.Framework.Storage` are already used.

I do not wrap these tests in try/finally. Nothing in this file uses that style. A failing assertion already marks the run as broken, and the main gain here comes from each test clearing its own starting state. That no longer depends on an earlier test having tidied up. I also leave the trial-mode handling in the mission-select and campaign tests exactly as it is, including the note that a trial campaign is saved no further than mission 1.

Here is an example. Suppose slot 2 holds 9000 with 'A' when the score-screen test starts. Today the first `SetScore` keeps 9000, because 7200 is lower, and `Assert.Equal(7200, ...)` fails. With the new lines the slot is first set to 0 and 'D'. The call stores 7200 and 'B', the 2800 is ignored, and the 8000 with 'A' replaces it. The neighbours are checked, and slot 2 goes back to 9000 and 'A'. In the save test, suppose a `savegame.sav` from yesterday exists and the save is broken. Today the file check passes anyway. Now the old file is read and deleted, so the check fails unless the request writes a fresh file. Afterwards yesterday's bytes are written back.

The existing expectations stay exactly as they are: 7200 and 'B', then 7200 and 'B' again, then 8000 and 'A', and 42, 777 and 'C' after the load. What a run of the tests newly pins down is this: each test's result depends only on its own inputs, mission 3 touches no slot but its own, and a passing save check means the save request really created the file.

@@ -18,6 +18,12 @@
             this.game = game;
         }
 
+        /// <summary>Where the game keeps its save file.</summary>
+        static string SaveFilePath
+        {
+            get { return Path.Combine(StorageDevice.RootDirectory, "Storage", "savegame.sav"); }
+        }
+
         /// <summary>Destroys a tank in the running level for a score, then wins the mission.</summary>
         int ScoreAndWin()
         {
@@ -32,6 +38,18 @@
         [Fact]
         public void ScoreScreenRatesByTheLevelsThresholdsAndKeepsTheBest()
         {
+            // Slot 2 may still hold a score from another test or a loaded save, and one above 7200
+            // would be kept over the new one, so the slot is cleared first and put back at the end.
+            // Its neighbours are noted so the end can show that only mission 3's slot changed.
+            var keptScore = Moto.missionScores[2];
+            var keptRating = Moto.missionRatings[2];
+            var scoreBelow = Moto.missionScores[1];
+            var ratingBelow = Moto.missionRatings[1];
+            var scoreAbove = Moto.missionScores[3];
+            var ratingAbove = Moto.missionRatings[3];
+            Moto.missionScores[2] = 0;
+            Moto.missionRatings[2] = 'D';
+
             // 3600 lies between the 3500 and 7000 thresholds, so it rates B. The stored score is
             // 3600 × 2 = 7200, kept in slot 2 for mission 3.
             PlayerPerformance perf = new PlayerPerformance(MissionState.Won, 3600, 0, 0, 0, 1500, 3500, 7000, null, null, 0);
@@ -51,6 +69,15 @@
             game.Game.LevelWonState.SetScore(3, perf, DifficultySetting.Easy, 1f);
             Assert.Equal(8000, Moto.missionScores[2]);
             Assert.Equal('A', Moto.missionRatings[2]);
+
+            // Mission 3 writes only slot 2; the slots of missions 2 and 4 keep what they held.
+            Assert.Equal(scoreBelow, Moto.missionScores[1]);
+            Assert.Equal(ratingBelow, Moto.missionRatings[1]);
+            Assert.Equal(scoreAbove, Moto.missionScores[3]);
+            Assert.Equal(ratingAbove, Moto.missionRatings[3]);
+
+            Moto.missionScores[2] = keptScore;
+            Moto.missionRatings[2] = keptRating;
         }
 
         [Fact]
@@ -108,6 +135,18 @@
         public void SettingsAndScoresAreSavedAndLoadedBack()
         {
             game.ToMainMenu();
+            // A save left by an earlier run would satisfy the file check by itself, so it is set
+            // aside and removed first; it is written back once the test is done.
+            byte[] earlierSave = null;
+            if (File.Exists(SaveFilePath))
+            {
+                earlierSave = File.ReadAllBytes(SaveFilePath);
+                File.Delete(SaveFilePath);
+            }
+            var keptVolume = Moto.soundEffectsVolume;
+            var keptScore = Moto.missionScores[4];
+            var keptRating = Moto.missionRatings[4];
+
             Moto.soundEffectsVolume = 42;
             Moto.missionScores[4] = 777;
             Moto.missionRatings[4] = 'C';
@@ -115,7 +154,7 @@
             // Saving and loading take place during frame updates, so a few frames must run before
             // the file or the values are checked.
             game.Frames(3);
-            Assert.True(File.Exists(Path.Combine(StorageDevice.RootDirectory, "Storage", "savegame.sav")));
+            Assert.True(File.Exists(SaveFilePath));
 
             Moto.soundEffectsVolume = 10;
             Moto.missionScores[4] = 0;
@@ -125,6 +164,20 @@
             Assert.Equal(42, Moto.soundEffectsVolume);
             Assert.Equal(777, Moto.missionScores[4]);
             Assert.Equal('C', Moto.missionRatings[4]);
+
+            // The values and the save file are put back as they were, so neither the later tests
+            // nor the next start of the game see the ones written here.
+            Moto.soundEffectsVolume = keptVolume;
+            Moto.missionScores[4] = keptScore;
+            Moto.missionRatings[4] = keptRating;
+            if (earlierSave != null)
+            {
+                File.WriteAllBytes(SaveFilePath, earlierSave);
+            }
+            else
+            {
+                File.Delete(SaveFilePath);
+            }
         }
     }
 }
